Re-registering the log forwarder in the process-manager XML file can only be done by removing its entry and creating it again. Each time, the entry gets a new Order: one more than the highest remaining. It also moves to the end of the parent element. Its place in the start sequence drifts even when only the file name, waiting time or priority changed. The processor should be able to update the existing entry in place, keeping its Order and position. The caller should be able to choose whether a missing entry is created or left out.

Today the processor has three public operations: `CreateXMLNode`, `RemoveXMLNode` and `IsXMLNodeExist`. The program calls them in one sequence: check for the entry, remove it, then create it again. Removal finds the first element child of `ProcessConstants.ParentNode` whose ID attribute equals `ProcessConstants.ID_LogForwarder` and takes it out. Creation builds a new `info.SelfNode` element and gives it the order from `getAvailableOrder`, which is one more than the highest Order among the remaining element children. It then writes the attributes and appends the element as the last child.

That sequence has a visible side effect. Suppose the parent holds three entries with Order 1, 2 and 3, and the log forwarder is the one with Order 2. After remove-then-create, the remaining orders are 1 and 3, so `getAvailableOrder` returns 4. The forwarder now sits last in the document with Order 4. Run it again and it stays at 4 only because it is already the highest. Any slot it had among the other processes is lost the first time it is re-registered. The order decides the start sequence, so this changes behaviour even when the caller only wanted to adjust the waiting time or the priority.

What is missing is an in-place update: find the existing element, overwrite its descriptive attributes, and leave its Order and its position among its siblings alone. With that operation, the same example keeps the forwarder at Order 2, between the entries with Order 1 and 3. Only its Filename, WaitingTime and Priority take the new values.

I want the update to match on `info.ID` rather than on `ProcessConstants.ID_LogForwarder`. The caller already hands a full `ProcessInfo` with an ID, and that is the ID that ends up on the created element. Matching on it makes update and create agree about which entry is meant. For the same reason the update searches under `info.ParentNode`, as creation does, not under `ProcessConstants.ParentNode`, which removal and the existence check use. Those two are probably the same path in practice, but update pairs with create, so it should follow create. The header comment gets a sentence saying this, so its remark about removal and existence matching the fixed ID does not read as if it applied to every lookup.

The search loop already exists inside the private `IsXMLNodeExist`. It walks element children, skips comments and text nodes, and stops at the first ID match. I will not copy it. I will pull it out into a helper that takes the ID to look for and returns the matching `XmlElement` or null. The private `IsXMLNodeExist` then asks that helper for `ProcessConstants.ID_LogForwarder`. It returns false without touching `removeNode` when nothing matches, or sets `removeNode` and returns true when something does. That is exactly what the current loop does: `removeNode` is assigned only on a match, and the result starts false. So `RemoveXMLNode` and the public `IsXMLNodeExist` keep their behaviour.

Creation also needs to be shared, because the caller may ask for a missing entry to be added. I will move the body that builds the element, picks the order and appends it into a helper that takes the document, the parent node and the info. `CreateXMLNode` then reduces to loading the document, selecting the parent, calling the helper and saving. The comment that explains the order rule, with orders 1 and 3 giving 4 and an empty parent giving 1, moves along with the code it describes.

Writing the attributes is the third shared piece. Creation writes Order, ID, Filename, WaitingTime and Priority in that sequence. Update should write everything except Order. So the new attribute helper writes ID, Filename, WaitingTime and Priority, and the creation helper writes Order itself just before calling it. A newly created element therefore still carries its attributes in the same sequence as before, with Order first. When update calls `SetAttribute` on an attribute that already exists, the value changes in place, so the existing element keeps its attribute order too. Rewriting ID on an updated element is harmless, because the element was found by that very value.

I considered letting update rewrite Order from the parsed value. That would turn an attribute such as "02" into "2", a change the caller never asked for. Leaving Order untouched avoids it. The caller still learns the kept order: update reads the attribute with `Convert.ToInt32` and stores it in `info.Order`, just as creation stores the newly chosen order there. If the Order attribute is missing or not numeric, that conversion throws. This matches `getAvailableOrder`, which already requires every element child to carry a numeric Order. I say so in a comment rather than inventing a fallback.

For a missing entry, there are two reasonable behaviours, and neither is clearly right for every caller, so I make it an explicit `bool` parameter. When it is true, a missing entry is appended exactly as `CreateXMLNode` would append it, and the file is saved. When it is false, nothing changes and the file is not saved, which is different from `RemoveXMLNode`, which saves even when nothing matched. In both cases the method returns false, meaning no existing entry was updated. A caller that needs to know whether something was appended can still tell from the flag it passed. When a match is found, the method saves and returns true.

Some edge cases. If `info.ID` is null or empty, `GetAttribute` returns an empty string for elements without an ID. An empty ID could therefore match an element that lacks the attribute, and update would then stamp the new values onto that element. That mirrors how creation would write an empty ID, and I leave it as it is. If `info.ParentNode` selects nothing, `parentNode` is null and the child lookup throws, which is how `CreateXMLNode` already fails in that case. The cached document and path from `getXmlDocument` apply to update like every other public call: the first file name wins, and `Filename` is rewritten to the cached full path before the save.

I am deliberately leaving the existing public surface alone. `CreateXMLNode` keeps its signature and still appends a fresh entry with the next free order. `RemoveXMLNode` and `IsXMLNodeExist(string)` still look only for the fixed log forwarder ID under the fixed parent. The existing caller compiles unchanged and gets the same file it gets today. Switching that caller from remove-and-create to update is a separate decision, left to whoever owns it.

A second example, for the empty case: a parent with no element children. With the flag true, update finds nothing, appends the entry with Order 1, saves and returns false. With the flag false, it returns false and the file on disk is byte-for-byte what it was. Today the only path is `CreateXMLNode`, which also yields Order 1, so the create branch matches existing behaviour.

Tests should cover the following. An entry in the middle keeps its Order and sibling position after update, and `info.Order` comes back with that value. Filename, WaitingTime and Priority change while an odd Order text such as "02" is preserved. A missing entry with the flag false leaves the file unsaved and returns false. A missing entry with the flag true appends with one more than the highest order and returns false. Comments and text nodes between entries are ignored by the lookup. Finally, `RemoveXMLNode` still removes only the first element with the log forwarder ID, to confirm the refactored search did not change it.

@@ -5,6 +5,8 @@
  * to the same file. CMRootPath must be set before the first call, and a later call with a
  * different file name still edits the first file. Removal and existence checks match the ID
  * attribute against ProcessConstants.ID_LogForwarder, not against the name passed in.
+ * Updating matches the ID attribute against info.ID under info.ParentNode, as creation does, and
+ * rewrites the entry in place so its Order and its position among its siblings stay the same.
  */
 using System;
 using System.Xml;
@@ -38,6 +40,157 @@
             //Get Parent node
             XmlNode parentNode = doc.SelectSingleNode(info.ParentNode);
 
+            appendNewElement(doc, parentNode, info);
+            doc.Save(Filename);
+        }
+
+        /// <summary>
+        /// Remove XML node substructure which is found by "Filename" parameters. 
+        /// </summary>
+        /// <param name="Filename">Filename is XML file path.</param>
+        public void RemoveXMLNode(string Filename)
+        {
+            XmlDocument doc = getXmlDocument(ref Filename);
+
+            XmlNode parentNode = doc.SelectSingleNode(ProcessConstants.ParentNode);
+            XmlNodeList nodeList = parentNode.ChildNodes;
+
+            XmlNode removeNode = null;
+
+            // Only the first element whose ID matches ProcessConstants.ID_LogForwarder is removed,
+            // and the file is saved even when no match is found.
+            if (IsXMLNodeExist(nodeList, ref removeNode))
+            {
+                if (removeNode != null)
+                {
+                    parentNode.RemoveChild(removeNode);
+                }
+            }
+            doc.Save(Filename);
+        }
+
+        public bool IsXMLNodeExist(string Filename)
+        {
+            XmlDocument doc = getXmlDocument(ref Filename);
+            XmlNode parentNode = doc.SelectSingleNode(ProcessConstants.ParentNode);
+            XmlNodeList nodeList = parentNode.ChildNodes;
+            XmlNode removeNode = null;
+            bool res = IsXMLNodeExist(nodeList, ref removeNode);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Update the existing entry whose ID matches info.ID under info.ParentNode in place,
+        /// keeping its Order attribute and its position among its siblings.
+        /// </summary>
+        /// <param name="Filename">Filename is XML file path.</param>
+        /// <param name="info">New values for the entry. info.Order receives the order in use.</param>
+        /// <param name="createIfMissing">When no entry matches, append a new one as CreateXMLNode
+        /// does. Otherwise the file is left untouched and not saved.</param>
+        /// <returns>True when an existing entry was updated; false when none matched.</returns>
+        public bool UpdateXMLNode(string Filename, ProcessInfo info, bool createIfMissing)
+        {
+            XmlDocument doc = getXmlDocument(ref Filename);
+
+            XmlNode parentNode = doc.SelectSingleNode(info.ParentNode);
+            XmlElement element = findElementByID(parentNode.ChildNodes, info.ID);
+
+            if (element == null)
+            {
+                if (createIfMissing)
+                {
+                    appendNewElement(doc, parentNode, info);
+                    doc.Save(Filename);
+                }
+                return false;
+            }
+
+            // The Order attribute is left exactly as it is and handed back through info. A missing
+            // or non-numeric Order throws here, just as it does in getAvailableOrder.
+            info.Order = Convert.ToInt32(element.GetAttribute(ProcessAttributes.Order));
+
+            setProcessAttributes(element, info);
+            doc.Save(Filename);
+
+            return true;
+        }
+        #endregion
+
+        #region Assistant Function
+        /// <summary>
+        /// Filename is used only on the first call, to build the path; later calls ignore it and
+        /// hand back the cached path through the ref parameter.
+        /// </summary>
+        private XmlDocument getXmlDocument(ref string Filename)
+        {
+            if (m_xmlDoc == null)
+            {
+                m_xmlDoc = new XmlDocument();
+                string Path = getXMLFile(Filename);
+                m_xmlDoc.Load(Path);
+                m_xmlPath = Path;
+            }
+
+            Filename = m_xmlPath;
+            return m_xmlDoc;
+        }
+        /// <summary>
+        /// Only element children are checked, so comments and text nodes are skipped; the scan
+        /// stops at the first match and returns that node through removeNode.
+        /// </summary>
+        private bool IsXMLNodeExist(XmlNodeList nodeList, ref XmlNode removeNode)
+        {
+            //Search Correct ID node which User want to remove.
+            XmlElement element = findElementByID(nodeList, ProcessConstants.ID_LogForwarder);
+            if (element == null)
+            {
+                return false;
+            }
+
+            removeNode = element;
+            return true;
+        }
+        /// <summary>
+        /// Return the first element child whose ID attribute equals id, or null when there is
+        /// none. Comments and text nodes are skipped.
+        /// </summary>
+        private XmlElement findElementByID(XmlNodeList nodeList, string id)
+        {
+            foreach (XmlNode childNode in nodeList)
+            {
+                if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    XmlElement element = (XmlElement)childNode;
+                    if (element.GetAttribute(ProcessAttributes.ID) == id)
+                    {
+                        return element;
+                    }
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Joins root and file name with exactly one backslash: "C:\CM" or "C:\CM\" plus
+        /// "ProcessManager.xml" both give "C:\CM\ProcessManager.xml". A null root throws on
+        /// EndsWith.
+        /// </summary>
+        private string getXMLFile(string Filename)
+        {
+            string xmlPath = string.Empty;
+            if (m_cmRootPath.EndsWith("\\"))
+                xmlPath = m_cmRootPath + Filename;
+            else
+                xmlPath = m_cmRootPath + "\\" + Filename;
+
+            return xmlPath;
+        }
+        /// <summary>
+        /// Create info.SelfNode under parentNode with the next free Order and append it last.
+        /// </summary>
+        private void appendNewElement(XmlDocument doc, XmlNode parentNode, ProcessInfo info)
+        {
             //Create New Node
             XmlElement element = doc.CreateElement(info.SelfNode);
             // The new element takes one more than the highest Order among the existing element
@@ -46,109 +199,19 @@
             info.Order = getAvailableOrder(parentNode.ChildNodes);
 
             element.SetAttribute(ProcessAttributes.Order, info.Order.ToString());
+            setProcessAttributes(element, info);
+
+            parentNode.AppendChild(element);
+        }
+        /// <summary>
+        /// Write every process attribute except Order, which creation sets and update keeps.
+        /// </summary>
+        private void setProcessAttributes(XmlElement element, ProcessInfo info)
+        {
             element.SetAttribute(ProcessAttributes.ID, info.ID);
             element.SetAttribute(ProcessAttributes.Filename, info.Filename);
             element.SetAttribute(ProcessAttributes.WaitingTime, info.WaitingTime);
             element.SetAttribute(ProcessAttributes.Priority, info.Priority);
-
-            parentNode.AppendChild(element);
-            doc.Save(Filename);
-        }
-
-        /// <summary>
-        /// Remove XML node substructure which is found by "Filename" parameters. 
-        /// </summary>
-        /// <param name="Filename">Filename is XML file path.</param>
-        public void RemoveXMLNode(string Filename)
-        {
-            XmlDocument doc = getXmlDocument(ref Filename);
-
-            XmlNode parentNode = doc.SelectSingleNode(ProcessConstants.ParentNode);
-            XmlNodeList nodeList = parentNode.ChildNodes;
-
-            XmlNode removeNode = null;
-
-            // Only the first element whose ID matches ProcessConstants.ID_LogForwarder is removed,
-            // and the file is saved even when no match is found.
-            if (IsXMLNodeExist(nodeList, ref removeNode))
-            {
-                if (removeNode != null)
-                {
-                    parentNode.RemoveChild(removeNode);
-                }
-            }
-            doc.Save(Filename);
-        }
-
-        public bool IsXMLNodeExist(string Filename)
-        {
-            XmlDocument doc = getXmlDocument(ref Filename);
-            XmlNode parentNode = doc.SelectSingleNode(ProcessConstants.ParentNode);
-            XmlNodeList nodeList = parentNode.ChildNodes;
-            XmlNode removeNode = null;
-            bool res = IsXMLNodeExist(nodeList, ref removeNode);
-
-            return res;
-        }
-        #endregion
-
-        #region Assistant Function
-        /// <summary>
-        /// Filename is used only on the first call, to build the path; later calls ignore it and
-        /// hand back the cached path through the ref parameter.
-        /// </summary>
-        private XmlDocument getXmlDocument(ref string Filename)
-        {
-            if (m_xmlDoc == null)
-            {
-                m_xmlDoc = new XmlDocument();
-                string Path = getXMLFile(Filename);
-                m_xmlDoc.Load(Path);
-                m_xmlPath = Path;
-            }
-
-            Filename = m_xmlPath;
-            return m_xmlDoc;
-        }
-        /// <summary>
-        /// Only element children are checked, so comments and text nodes are skipped; the scan
-        /// stops at the first match and returns that node through removeNode.
-        /// </summary>
-        private bool IsXMLNodeExist(XmlNodeList nodeList, ref XmlNode removeNode)
-        {
-            bool res = false;
-            //Get Element node and Search Correct ID node which User want to remove.
-            foreach (XmlNode childNode in nodeList)
-            {
-                if (childNode.NodeType == XmlNodeType.Element)
-                {
-                    XmlElement element = (XmlElement)childNode;
-                    string ID = element.GetAttribute(ProcessAttributes.ID);
-                    if (ID == ProcessConstants.ID_LogForwarder)
-                    {
-                        res = true;
-                        removeNode = childNode;
-                        break;
-                    }
-                }
-            }
-
-            return res;
-        }
-        /// <summary>
-        /// Joins root and file name with exactly one backslash: "C:\CM" or "C:\CM\" plus
-        /// "ProcessManager.xml" both give "C:\CM\ProcessManager.xml". A null root throws on
-        /// EndsWith.
-        /// </summary>
-        private string getXMLFile(string Filename)
-        {
-            string xmlPath = string.Empty;
-            if (m_cmRootPath.EndsWith("\\"))
-                xmlPath = m_cmRootPath + Filename;
-            else
-                xmlPath = m_cmRootPath + "\\" + Filename;
-
-            return xmlPath;
         }
         /// <summary>
         /// Get Available Order for Process service.
